The drum score layout only describes a page of exactly three rows, so a page with one, two or five rows has no positions to use. Let callers ask for the row positions of a page with any number of rows. Fewer rows should sit centred at the usual spacing, and more should close up within today's height. The existing three-row layout must keep its values.

The drum page layout is three parallel arrays, drumPosXS, drumPosXE and drumPosY, each written out with three entries. Every row starts at -845 and ends at 910, and the rows sit at 300, 70 and -160. So there is one regular rule behind the numbers, a gap of 230 around a middle of 70, but it is only implied. A screen that wants another row count has to work that rule out and build its own arrays. Using only the first entries of drumPosY is no good substitute: a single row would sit at 300, at the top of the page, with the rest empty.

I give the rule names as constants and add two functions that take a row count, one for the shared x values and one for y. The y function centres the rows on 70. Up to three rows keep the 230 gap. Beyond three, keeping that gap would push rows outside the present band, since five rows would run from 530 down to -390. I therefore shrink the gap so that the first and last rows stay at 300 and -160. Adding more literal arrays, one set per row count, would repeat the same numbers and still leave some counts out.

The three existing arrays are then filled from the same functions with a count of three, so the default page and the new ones cannot drift apart. The arithmetic is exact there: 70 plus 230 is 300, then 70, then -160. They stay public, static, writable arrays of length three, which matters because callers pass them straight to ElicitAllLineNote and ElicitLineNote, and two windows pair the x arrays with a fresh float[3] for y. The functions read only constants, so the order in which static fields are initialised does not matter. Each call returns a new array, so changing one result does not alter the shared defaults.

For two rows, nothing today gives a centred result; the first two entries of drumPosY are 300 and 70. The new function gives 185 and -45. For five rows the present array simply runs out after -160, while the new one gives a gap of 115 and the rows 300, 185, 70, -45 and -160. One row gives 70, with no division by zero because the shrinking only applies above three. Zero gives an empty array, and a negative count fails when the array is allocated, which I leave as it is.

A test should pin the three default arrays to their present values, then check counts of one, two and five, and that the x arrays have the requested length. With four rows the gap is a fraction, so that comparison needs a small tolerance. Very high counts will make notes of neighbouring rows overlap, and I set no upper limit. Whether ElicitAllLineNote copes with row counts other than three still has to be checked before a screen uses this; it probably follows the lengths of the arrays it receives.

@@ -61,13 +61,18 @@
             { 39.5f,-42,-8.5f,-25,17,0,-26,34,42.5f,34,34,-42,-51.5f },
             { 25.5f,-33.5f,-8.5f,-25,34,17,-34.5f,25.5f,39.5f,25.5f,25.5f,-42,-51.5f}};
     //鼓谱的起始位置和结束位置
-    public static float[] drumPosXS = new float[] { -845f ,-845f,-845f};
+    public const float drumStartX = -845f;
+    public const float drumEndX = 910f;
+    public const float drumMiddleY = 70f;
+    public const float drumLineGap = 230f;
+    public const int drumLineCount = 3;
+    public static float[] drumPosXS = GetDrumPosX(drumStartX, drumLineCount);
     /// <summary>
     /// Three parallel entries for start x, end x and y; all three share the same x span and differ
     /// only in y.
     /// </summary>
-    public static float[] drumPosXE = new float[] { 910f ,910f,910f};
-    public static float[] drumPosY = new float[]{ 300f ,70f ,-160f };
+    public static float[] drumPosXE = GetDrumPosX(drumEndX, drumLineCount);
+    public static float[] drumPosY = GetDrumPosY(drumLineCount);
 	//前面的
 	public static float[] improvePosXS = new float[] { -910f, 20 };
 	/// <summary>
@@ -82,4 +87,31 @@
 	/// </summary>
 	public static float[] basePosXE = new float[]{ 40, 890f };
 	public static float[] basePosY = new float[]{ 0, 0 };
+
+	/// <summary>
+	/// The same x for each of lineCount drum rows; pass drumStartX or drumEndX.
+	/// </summary>
+	public static float[] GetDrumPosX(float x, int lineCount)
+	{
+		float[] posX = new float[lineCount];
+		for (int i = 0; i < lineCount; i++)
+			posX[i] = x;
+		return posX;
+	}
+
+	/// <summary>
+	/// The y of each of lineCount drum rows from top to bottom, centred on drumMiddleY. More than
+	/// drumLineCount rows move closer together to keep the height of the default page.
+	/// </summary>
+	public static float[] GetDrumPosY(int lineCount)
+	{
+		float gap = drumLineGap;
+		if (lineCount > drumLineCount)
+			gap = drumLineGap * (drumLineCount - 1) / (lineCount - 1);
+		float firstY = drumMiddleY + gap * (lineCount - 1) / 2;
+		float[] posY = new float[lineCount];
+		for (int i = 0; i < lineCount; i++)
+			posY[i] = firstY - gap * i;
+		return posY;
+	}
 }
